A connection hands every incoming request to a fire-and-forget task and never looks at it again. A client can start any number of handlers at once. When the read loop ends, it returns while handlers are still running, so the owner can dispose the connection under them. A write failure on a handler or a push only takes effect after the next frame arrives. The connection should limit how many requests run at once and push back on the client when it is full. It should wait briefly for outstanding handlers before it returns, and stop reading as soon as a write fails.

Today `RunAsync` reads frames in a loop and starts `HandleRequestAsync(request, ct)` for each request. It discards the returned task with `_ =`. Nothing counts those tasks, nothing bounds them, and nothing waits for them. The loop exits when the read returns null, on a malformed frame, on an `IOException`, or when `ct` or `_closed` is set. `RunAsync` then returns immediately. The owner removes the connection as soon as `RunAsync` returns and calls `DisposeAsync`, which disposes `_writeGate`. The owner probably tears down the pipe as well. A handler that is still inside `DispatchAsync` at that moment, for example a slow Connect, later calls `WriteAsync`. It then fails against a disposed semaphore or a dead stream, and that is logged as "response write failed" rather than as a connection that closed while the request was running.

The second gap is concurrency. A client that sends twenty requests back to back gets twenty concurrent dispatches on one connection. The loop keeps reading as fast as frames arrive. Backpressure is missing, even though the read loop is the natural place for it: if it stops reading, the pipe buffer fills and the client's writes stall.

The third gap is stated in the loop's own comment: "A close flagged by a failed write is seen only after the pending ReadAsync returns." When a response write or a push fails, `_closed` becomes true. The loop is usually parked in `RpcCodec.ReadAsync`, which does not look at `_closed`. It stays there until the client sends another frame or goes away, even though the connection is already known to be unusable.

All three come from one missing idea: the connection does not manage the lifetime of the requests it dispatches. I want a single mechanism for this. It holds a fixed number of slots that the read loop has to take before it dispatches. It keeps a table of running handler tasks that `RunAsync` drains before it returns. It has a connection-owned cancellation source that a failed write trips, so the pending read is aborted.

For the bound I use a second `SemaphoreSlim`, `_handlerSlots`, sized by a constant `MaxInFlightRequests` of 16. The loop awaits a slot after it reads a request and before it dispatches. The slot is released when the handler task completes. I put the wait after the read rather than before it because the request has already been decoded by then. Holding it while waiting costs one message, and the next read does not happen until a slot frees up. That pause is the backpressure. With twenty rapid requests, the present code dispatches all twenty. With the bound, sixteen are dispatched, the seventeenth has been read but waits for a slot, and the rest stay in the pipe until handlers finish.

Tracking uses a `ConcurrentDictionary<long, Task>` keyed by `Interlocked.Increment(ref _nextHandlerId)`. The request's own Id is not a safe key. Clients may reuse Ids, and non-request messages are already dropped without closing the connection, so I do not want a client-controlled value deciding which entry gets overwritten. Removal and slot release happen in `OnHandlerCompleted`, attached with `ContinueWith` only after the entry is in the dictionary. I considered releasing in a `finally` inside `HandleRequestAsync`. That version has a real race: the handler could finish and try to remove its entry before the loop has inserted it, leaving a stale entry for the rest of the connection's life. A continuation registered after insertion cannot run before insertion. If the task is already complete, `ExecuteSynchronously` just runs the cleanup inline on the loop. I pass `TaskScheduler.Default` explicitly so the continuation never picks up an ambient scheduler.

The drain lives in `RunAsync`, which now creates a token linked from `ct` and `_closeCts.Token` and runs the loop body, moved into `ReadLoopAsync`, inside a `try`. The `finally` calls `DrainInFlightAsync`. That method takes the dictionary's `Values` snapshot, returns at once if it is empty, and otherwise awaits `Task.WhenAll(pending).WaitAsync(DrainTimeout)` with a five-second `DrainTimeout`. The wait has to be bounded, because the owner is waiting on `RunAsync` to clean up, and one stuck handler must not pin the connection forever. On `TimeoutException` it logs a warning with the count at close and stops waiting. `HandleRequestAsync` already catches every exception from dispatch and from the write, so `WhenAll` does not fault, and the `finally` does not mask whatever ended the loop. The drain does not cancel handlers. They keep running on the server-wide `ct` exactly as before. Cancelling a Connect halfway because the UI went away could leave the tunnel in an odd state, and that would be a behaviour change the task does not ask for.

For the early abort I add `_closeCts` and a private `MarkClosed` that sets `_closed` and then cancels the source. The two places that set `_closed = true` after a write failure, the write catch in `HandleRequestAsync` and the catch in `PushAsync`, call `MarkClosed` instead. The read uses the linked token, so cancelling `_closeCts` aborts the pending `ReadAsync`. That raises `OperationCanceledException`, which I catch only `when (!ct.IsCancellationRequested)`, log at information level, and turn into a `break`. When the owner's `ct` is what fired, the exception still propagates exactly as today. Depending on how the pipe reports an aborted read, it may come out as an `IOException` instead. The existing catch already ends the loop in that case.

The slot wait uses the same linked token with the same filter, so a failed write also wakes a loop that is blocked waiting for a slot. That request has been read but is dropped unanswered, which is acceptable because the connection is closing anyway. I note this in a comment.

`MarkClosed` can run after `DisposeAsync` has disposed `_closeCts`. A push that passed the `_closed` check and then hit the disposed gate lands in `PushAsync`'s catch and calls it. `Cancel` would then throw `ObjectDisposedException` out of a catch block and escape `PushAsync`, which today never throws. So `MarkClosed` swallows exactly that exception. `DisposeAsync` now calls `MarkClosed`, disposes the gate, and then disposes `_closeCts`. A second dispose, which the owner tolerates with its own try/catch, stays harmless. I deliberately do not dispose `_handlerSlots`. A handler that outlives the drain timeout still runs `OnHandlerCompleted` and releases its slot. On a disposed semaphore that would throw inside a discarded continuation. `SemaphoreSlim` only needs disposing when its wait handle has been materialised, and nothing here touches `AvailableWaitHandle`. The comment in `DisposeAsync` says so.

Several comments become false and have to change. The class summary gets a short section on in-flight requests. The loop's opening comment now says that a failed write cancels the token and that only cancellation of `ct`, plus the exceptions not caught there, propagate. The write-failure comment no longer says the loop exits "after its next read". The dispatch comment mentions tracking. `ConcurrentDictionary` needs `System.Collections.Concurrent`. The other types come from the implicit usings the file already relies on, since it uses `Stream`, `Task` and `SemaphoreSlim` without imports. `Task.WaitAsync(TimeSpan)` is part of the same runtime generation as file-scoped namespaces.

Callers keep the same shape. `new RpcConnection(pipe, _dispatcher, _log)`, `Id`, `PushAsync` with and without a token, `RunAsync(ct)` and `DisposeAsync` keep their signatures. `RunAsync` can now take up to the drain timeout longer to return when handlers are outstanding. That is the point of the change, and the owner's disconnect logging simply happens slightly later. `PushAsync` still never throws for a failed write.

Take a client that sends one slow request and then closes the pipe. Under the present lines, `ReadAsync` returns null, `RunAsync` returns, and the owner disposes the gate while the dispatch is still running. The handler's later write fails on the disposed semaphore. Under the new lines, the null read ends `ReadLoopAsync`, and `DrainInFlightAsync` finds one pending task and waits for it, up to five seconds. The handler's write then fails, probably, on the closed pipe itself, while the connection's own objects are still intact. Only after that does `RunAsync` return. Now take a connection whose state-change push fails while the loop is idle. Today the loop stays in `ReadAsync` indefinitely. With the change, `MarkClosed` cancels `_closeCts`, the read is aborted, the information line is logged, and `RunAsync` returns.

Tests should use a dispatcher that blocks until released. Sending seventeen requests must produce exactly sixteen dispatch calls until one handler is released. `RunAsync` must not complete while a handler is blocked after the client's stream ends, and must complete once it is released. With a handler that never finishes, `RunAsync` must return after roughly the drain timeout and log the warning. A stream whose writes throw must make `RunAsync` return after a push fails, without any further inbound frame. Cancelling the outer `ct` must still surface as `OperationCanceledException` from `RunAsync`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using BelneVik.Ipc.Protocol;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,12 @@
 /// Writes are serialised via a <see cref="SemaphoreSlim"/> because async handlers may
 /// write from different continuation threads, and interleaving frame headers with
 /// payload bytes would corrupt the protocol. Read is single-threaded (one loop).
+///
+/// ## In-flight requests
+/// Each request is handled on its own task, but only a fixed number run at once; beyond
+/// that the read loop waits, which pushes back on the client. The tasks are tracked so that
+/// <see cref="RunAsync"/> waits (for a bounded time) for their responses before returning,
+/// and a failed write aborts the pending read instead of waiting for the next frame.
 /// </summary>
 internal sealed class RpcConnection : IAsyncDisposable
 {
@@ -22,6 +29,19 @@
     private readonly RpcDispatcher _dispatcher;
     private readonly ILogger _log;
     /// <summary>
+    /// Most requests one connection may have dispatched but not yet answered. When all slots are
+    /// taken the read loop stops reading until a handler finishes.
+    /// </summary>
+    private const int MaxInFlightRequests = 16;
+    /// <summary>How long RunAsync waits for in-flight handlers once the read loop has ended.</summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+    private readonly SemaphoreSlim _handlerSlots = new(MaxInFlightRequests, MaxInFlightRequests);
+    /// <summary>Handler tasks still running, keyed by a per-connection sequence number.</summary>
+    private readonly ConcurrentDictionary<long, Task> _inFlight = new();
+    private long _nextHandlerId;
+    /// <summary>Cancelled when a write fails, so the read loop stops without waiting for another frame.</summary>
+    private readonly CancellationTokenSource _closeCts = new();
+    /// <summary>
     /// Volatile because handler and push tasks set it while the read loop reads it.
     /// </summary>
     private volatile bool _closed;
@@ -45,9 +65,25 @@
     /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
-        // A close flagged by a failed write is seen only after the pending ReadAsync returns.
-        // Exceptions other than the two caught below propagate to the caller.
-        while (!ct.IsCancellationRequested && !_closed)
+        // The loop also watches _closeCts so a failed write elsewhere aborts the pending read.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _closeCts.Token);
+        try
+        {
+            await ReadLoopAsync(linked.Token, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Let handlers that are still dispatching finish (and write their responses) before
+            // the caller disposes this connection and the stream underneath it.
+            await DrainInFlightAsync().ConfigureAwait(false);
+        }
+    }
+
+    private async Task ReadLoopAsync(CancellationToken token, CancellationToken ct)
+    {
+        // A failed write cancels token, which aborts the pending ReadAsync. Cancellation of ct
+        // itself and exceptions other than those caught below propagate to the caller.
+        while (!token.IsCancellationRequested && !_closed)
         {
             RpcMessage? request;
             try
@@ -55,7 +91,12 @@
                 // End-of-connection is a graceful exit (null), a transport error
                 // also terminates the loop — and a *protocol* error (bad frame)
                 // means the client is misbehaving; drop the pipe and let it reconnect.
-                request = await RpcCodec.ReadAsync(_stream, ct).ConfigureAwait(false);
+                request = await RpcCodec.ReadAsync(_stream, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                _log.LogInformation("[conn {Id}] closed by a failed write; stopping reads.", Id);
+                break;
             }
             catch (JsonException ex)
             {
@@ -78,9 +119,57 @@
                 continue;
             }
 
+            // Take a slot first: with MaxInFlightRequests handlers already running the loop stops
+            // reading, so a client that floods requests is pushed back instead of spawning tasks.
+            try
+            {
+                await _handlerSlots.WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // The request was read but is dropped unanswered; the connection is closing anyway.
+                break;
+            }
+
             // Dispatch on a background task so a slow handler (Connect, Rotate) never
             // blocks the read loop. Outgoing write is still serialised by _writeGate.
-            _ = HandleRequestAsync(request, ct);
+            // The task is tracked so RunAsync can wait for it before the connection goes away.
+            var handlerId = Interlocked.Increment(ref _nextHandlerId);
+            var handler = HandleRequestAsync(request, ct);
+            _inFlight[handlerId] = handler;
+            // Registered after the entry exists, so removal can never run before insertion.
+            _ = handler.ContinueWith(
+                _ => OnHandlerCompleted(handlerId),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+    }
+
+    private void OnHandlerCompleted(long handlerId)
+    {
+        _inFlight.TryRemove(handlerId, out _);
+        _handlerSlots.Release();
+    }
+
+    /// <summary>
+    /// Waits, up to <see cref="DrainTimeout"/>, for the handlers still running when the read
+    /// loop ended. Handlers are not cancelled here; they keep running on the server token.
+    /// </summary>
+    private async Task DrainInFlightAsync()
+    {
+        var pending = _inFlight.Values;
+        if (pending.Count == 0) return;
+        try
+        {
+            // HandleRequestAsync catches its own failures, so this only ever completes or times out.
+            await Task.WhenAll(pending).WaitAsync(DrainTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            _log.LogWarning(
+                "[conn {Id}] in-flight requests ({Count} at close) did not finish within {Timeout}; not waiting any longer.",
+                Id, pending.Count, DrainTimeout);
         }
     }
 
@@ -116,8 +205,8 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "[conn {Id}] response write failed; closing.", Id);
-            // This makes the read loop exit after its next read and makes later pushes no-ops.
-            _closed = true;
+            // This aborts the read loop's pending read and makes later pushes no-ops.
+            MarkClosed();
         }
     }
 
@@ -136,7 +225,7 @@
         catch (Exception ex)
         {
             _log.LogDebug(ex, "[conn {Id}] push failed; marking connection closed.", Id);
-            _closed = true;
+            MarkClosed();
         }
     }
 
@@ -155,13 +244,34 @@
         }
     }
 
+    /// <summary>
+    /// Flags the connection closed and cancels the read loop's pending read, so a write
+    /// failure on a handler or push task ends the loop right away instead of after the next
+    /// frame arrives.
+    /// </summary>
+    private void MarkClosed()
+    {
+        _closed = true;
+        try
+        {
+            _closeCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // A push that failed against an already-disposed connection lands here; nothing to cancel.
+        }
+    }
+
     public ValueTask DisposeAsync()
     {
         // The flag is set before the gate is disposed so later pushes return early. A push already
         // past the check that then hits the disposed gate is caught in PushAsync. The stream stays
-        // open; its owner disposes it.
-        _closed = true;
+        // open; its owner disposes it. In-flight handlers were already drained by RunAsync;
+        // _handlerSlots is deliberately not disposed so a handler outliving the drain can still
+        // release its slot (it never allocates a wait handle).
+        MarkClosed();
         _writeGate.Dispose();
+        _closeCts.Dispose();
         return ValueTask.CompletedTask;
     }
 }
